The converter tests mostly use tidy, typical inputs, so a converter could mishandle an awkward value and still pass. Hex text is never tried in lower case or with a bad digit past the red part. Prices are large round amounts, card numbers other than Visa are never spaced, and the negated empty check never sees a collection. Please cover these boundary and invalid inputs for the color, price, card and empty-collection converters, with the results the existing comments already promise. All current checks stay, and the converters themselves should not change.

The comments in these tests promise more than the assertions hold the converters to. They state general rules, such as spaces being accepted in card numbers, while the inputs beneath them often exercise one convenient value. The gap is in the tests, so I want inputs at the edges of each rule, where a plausible slip in a converter would change the answer.

For hex colors, the present bad inputs are "#GG0000", "#12345" and null. The first breaks in the red part, so a converter that validated only the first two digits and treated the rest leniently would still pass. With "#00GG00", "#0000GG" and "#00000G" expected to give null, that converter fails. I also want the bad text without its leading #, since a separate path for bare digits could skip validation, and a lone #, which leaves no digits at all. Lower case belongs here too: "#67ad2b" has to give the same color as 0x67, 0xAD, 0x2B, and "ff0000" has to give plain red.

For prices, the style checks around the old-price label use 9500m. Suppose the converter reduced the amount to a whole number before comparing it with zero. 9500m would still count as a new price and those checks would pass, yet 0.01m would become zero and the old price would lose its strike-through. Expecting 0.01m to strike the price through, and to give the NotVisibleLabel role a style without setters, exposes that. The opposite edge is 0.00m: it equals 0m as a decimal but prints differently, so a comparison made on text would take it for a real price. It should give no decoration and a style that sets IsVisible to false.

For card numbers, the only spaced input near the top of the brand checks is the Visa one, "4111 1111 1111 1111". Visa is the weakest probe for spacing, because the very first digit can identify it before any space is reached. "2221 0000 0000 0009" is more demanding if the range is matched on several leading digits, and the 4-6-5 and 4-6-4 groupings of the Amex and Diners numbers rule out code that only copes with groups of four. I add "5424 18" and "3782 82" as well, because a partly typed number combines a short prefix with a space.

At the other end of the same test, "9999" and null give the generic image. A full spaced number starting with 9999 should do the same, and so should a single space, which is what a card field can hold before anything useful is typed. A converter that strips spaces and then reads the first digit without checking the length would throw on that blank, while null would probably be caught earlier. That makes the blank a separate case worth pinning.

For the empty check, the lines with "negate" cover only 3 and null. If the parameter were honored for counts but ignored for lists, today's assertions would stay green: 3 negated still gives true. With the new cases, an empty list negated has to give false and an array holding "log" negated has to give true, so that slip shows. Null without the parameter should be true, and a count of 1 is the nearest value to the boundary, so I check it both ways.

I considered turning these into theories with inline data, but decimal values cannot be attribute arguments, and the expected styles and image sources need more than a simple comparison. Plain assertions beside the existing ones fit the style already used and keep each rule next to its comment. Separate test methods would mostly repeat the converter setup.

The expected values come from the rules the comments state, and I avoid inputs those rules do not settle, such as negative prices or seven-digit hex text. The converters probably meet all of them already, but that still has to be checked by running the tests. If one fails, the fault is in the converter and the expectation should not be loosened to suit it.

@@ -34,6 +34,17 @@
         Assert.Null(Convert(hex, "#GG0000"));
         Assert.Null(Convert(hex, "#12345"));
         Assert.Null(Convert(hex, null));
+        // Lower-case digits give the same colors, with or without the #.
+        Assert.Equal(Color.FromRgb(0x67, 0xAD, 0x2B), Convert(hex, "#67ad2b"));
+        Assert.Equal(Color.FromRgb(255, 0, 0), Convert(hex, "ff0000"));
+        // A bad digit is caught in the green and blue parts too, not only in the red part.
+        Assert.Null(Convert(hex, "#00GG00"));
+        Assert.Null(Convert(hex, "#0000GG"));
+        Assert.Null(Convert(hex, "#00000G"));
+        // Leaving out the # does not make bad text acceptable, and a # alone is no color.
+        Assert.Null(Convert(hex, "GG0000"));
+        Assert.Null(Convert(hex, "12345"));
+        Assert.Null(Convert(hex, "#"));
     }
 
     [Fact]
@@ -53,6 +64,16 @@
         var oldPrice = Assert.IsType<Style>(Convert(style, 9500m, "OldPriceLabel"));
         Assert.Contains(oldPrice.Setters, s => s.Property == Label.TextDecorationsProperty);
         Assert.Empty(Assert.IsType<Style>(Convert(style, 9500m, "NotVisibleLabel")).Setters);
+
+        // A single cent is still a new price; it must not be rounded down to none.
+        Assert.Equal(TextDecorations.Strikethrough, Convert(decoration, 0.01m));
+        var oldPriceForOneCent = Assert.IsType<Style>(Convert(style, 0.01m, "OldPriceLabel"));
+        Assert.Contains(oldPriceForOneCent.Setters, s => s.Property == Label.TextDecorationsProperty);
+        Assert.Empty(Assert.IsType<Style>(Convert(style, 0.01m, "NotVisibleLabel")).Setters);
+        // A zero written with decimals is still no new price.
+        Assert.Equal(TextDecorations.None, Convert(decoration, 0.00m));
+        var hiddenForZero = Assert.IsType<Style>(Convert(style, 0.00m, "NotVisibleLabel"));
+        Assert.Contains(hiddenForZero.Setters, s => s.Property == VisualElement.IsVisibleProperty && Equals(s.Value, false));
     }
 
     [Fact]
@@ -82,6 +103,15 @@
         // Spaces are accepted, and a short prefix such as 542418 or 378282 is enough to pick the
         // brand. The brand name "MasterCard" works too.
         Assert.Equal("visa.png", File("4111 1111 1111 1111"));
+        // The other brands are found through the spaces too, whatever the grouping.
+        Assert.Equal("mastercard.png", File("5424 1800 0000 0015"));
+        Assert.Equal("mastercard.png", File("2221 0000 0000 0009"));
+        Assert.Equal("amex.png", File("3782 822463 10005"));
+        Assert.Equal("diners.png", File("3056 930902 5904"));
+        // A number that is still being typed can hold a space as well.
+        Assert.Equal("mastercard.png", File("5424 18"));
+        Assert.Equal("amex.png", File("3782 82"));
+        // The same numbers without spaces.
         Assert.Equal("mastercard.png", File("542418"));
         Assert.Equal("mastercard.png", File("2221000000000009"));
         Assert.Equal("amex.png", File("378282"));
@@ -90,6 +120,9 @@
         // An unknown prefix and null both give the generic card image.
         Assert.Equal("creditcard.png", File("9999"));
         Assert.Equal("creditcard.png", File(null));
+        // So do a full unknown number with spaces and a field that holds only a space.
+        Assert.Equal("creditcard.png", File("9999 9999 9999 9999"));
+        Assert.Equal("creditcard.png", File(" "));
     }
 
     [Fact]
@@ -104,6 +137,16 @@
         // negated it gives false.
         Assert.Equal(true, Convert(empty, 3, "negate"));
         Assert.Equal(false, Convert(empty, null, "negate"));
+        // Without "negate", null is empty, while one item or a count of one is not.
+        Assert.Equal(true, Convert(empty, null));
+        Assert.Equal(true, Convert(empty, Array.Empty<string>()));
+        Assert.Equal(false, Convert(empty, new List<string> { "log" }));
+        Assert.Equal(false, Convert(empty, 1));
+        // "negate" flips collections and the counts next to the boundary as well.
+        Assert.Equal(false, Convert(empty, 0, "negate"));
+        Assert.Equal(true, Convert(empty, 1, "negate"));
+        Assert.Equal(false, Convert(empty, new List<string>(), "negate"));
+        Assert.Equal(true, Convert(empty, new[] { "log" }, "negate"));
         // ProvideValue returns the converter itself, so XAML can use it directly as a markup
         // extension.
         Assert.Same(empty, ((IMarkupExtension)empty).ProvideValue(null!));
